When an extension's custom hours profile has no busy/away rule pair yet, saving a change to one side gives the other side's rule Always hours and no ranges, whatever the settings object holds. Both saved rules should match the object, so the untouched side is not lost.

CreateDefRules builds the busy/away pair for a profile that lacks two rules. It gives both rules the same Always hours and never sets any ranges, relying on the caller to adjust hour type and ranges afterwards. SaveUpdates, however, rebuilds only the rules whose ranges or hour type changed. The side the user did not touch therefore goes out exactly as CreateDefRules left it, and that is the cause: a brand new rule has no earlier stored state worth leaving alone, so skipping it loses what the object holds.

Suppose HourList has a busy Monday range and an away Tuesday range, AwayHoursType is something other than Always, the profile no longer has its pair, and the user edits only Monday. Today rule 1 is created with Always hours and no Tuesday range. With the new behaviour it gets AwayHoursType and the Tuesday range, while rule 0 gets SpecHoursType and Monday. In the simpler case of an empty HourList and no pair, rule 1 gets an empty range array and the hour type the object reports, rather than Always.

I want this inside CreateDefRules rather than in the caller. Marking both sides as changed whenever the pair is missing would spread the condition over the save path, whereas the factory already knows that both rules are new. SpecHoursType, AwayHoursType and HourList are all on the object, and CreateHoursRange already filters by the away flag, so no new parameters are needed. The NoAnswer condition, the Na call type and the voicemail destination stay as they are.

The caller can still replace the hours and ranges of a changed side afterwards, so a pending new away type should win over the one set here; the cost is a range array that is sometimes built twice. I should check that the range changes are applied to HourList before the pair is created, which is probably so. A test should start from a profile without the pair, change one side only, and assert hour type and ranges on both rules, then repeat with the sides swapped.

@@ -5,7 +5,7 @@
  * object from the extension, decoding the flags and copying both rules' ranges into HourList, each
  * tagged away or not. SaveUpdates applies a domain-service change set: it re-encodes the flags,
  * replays the range inserts, updates and deletes onto HourList, then rebuilds and saves only the
- * rules whose ranges or hour type changed.
+ * rules whose ranges or hour type changed. A profile lacking the rule pair gets both rules built.
  */
 using System;
 using System.Collections.Generic;
@@ -367,31 +367,34 @@
         #endregion
 
         /// <summary>
-        /// Builds the busy/away pair used when the profile lacks two rules. Both rules are
-        /// identical: Always hours, NoAnswer condition, Na call type, forwarded to voicemail. The
-        /// caller then adjusts the hour type and ranges.
+        /// Builds the busy/away pair used when the profile lacks two rules. Both rules have the
+        /// NoAnswer condition and Na call type and forward to voicemail. Each one takes its hour
+        /// type and ranges from this object, so a side the caller leaves alone is saved as well.
         /// </summary>
         private ExtensionRule[] CreateDefRules(Extension sysExt)
         {
             ExtensionRule[] rulesArr = new ExtensionRule[2];
             PhoneSystem ps = PhoneSystem.Root;
 
-            RuleHours defRuleHours = ps.GetRuleHourTypeByType(RuleHoursType.Always);
+            RuleHours busyRuleHours = ps.GetRuleHourTypeByType((RuleHoursType)this.SpecHoursType);
+            RuleHours awayRuleHours = ps.GetRuleHourTypeByType((RuleHoursType)this.AwayHoursType);
             RuleCondition defCond = ps.GetRuleConditionByType(RuleConditionType.NoAnswer);
             RuleCallType defCallType = ps.GetRuleCallTypeByType(RuleCallTypeType.Na);
 
             rulesArr[0] = sysExt.CreateForwardingRule();
             rulesArr[1] = sysExt.CreateForwardingRule();
 
-            rulesArr[0].Conditions.Hours = defRuleHours;
+            rulesArr[0].Conditions.Hours = busyRuleHours;
             rulesArr[0].Conditions.Condition = defCond;
             rulesArr[0].Conditions.CallType = defCallType;
             rulesArr[0].Forward.To = DestinationType.VoiceMail;
-
-            rulesArr[1].Conditions.Hours = defRuleHours;
+            rulesArr[0].HoursRanges = CreateHoursRange(this.HourList, rulesArr[0], false);
+
+            rulesArr[1].Conditions.Hours = awayRuleHours;
             rulesArr[1].Conditions.Condition = defCond;
             rulesArr[1].Conditions.CallType = defCallType;
             rulesArr[1].Forward.To = DestinationType.VoiceMail;
+            rulesArr[1].HoursRanges = CreateHoursRange(this.HourList, rulesArr[1], true);
 
             return rulesArr;
         }
